An image node always stretches its picture to the exact width and height of its destination. A picture whose proportions differ from that area, such as a wide photo in a square slot, comes out squashed, and the only way round it is for each caller to work out a matching rectangle by hand. Let a node be told to keep the picture's proportions, either showing all of it centred in the area or filling the area and trimming the overhang evenly. This must work with and without the smart cache, and nodes that ask for nothing must keep stretching.

OnDraw takes its destination from RectfDst, or from the node's own rectangle when that is empty, and hands it straight to DrawImage. That overload maps the whole picture onto the whole rectangle, so the horizontal and vertical scales are independent of each other. Nothing on this path compares the picture's proportions with those of the area, and that is the whole cause of the distortion.

The cached path does the same thing one step earlier. It creates a bitmap of the rounded destination size, draws the picture over all of it and then puts that bitmap on the canvas unscaled. The distortion is therefore baked into the cache, and a remedy that touches only the direct path would make the two disagree. Both have to share the same placement.

Callers could compute a proportional RectfDst themselves, and for showing the whole picture that would work. However, each of them would need to repeat the arithmetic whenever the picture or the area changes. It also does not cover the filling case, because RectfDst says only where to draw and never which part of the picture to take. The node knows both sizes at draw time, so the choice belongs here, as a property called Fit with the values Stretch, Contain and Cover.

Stretch comes first in the enum and is therefore the default of the field. That matters because the panner in this program gives its node a rectangle at the origin with the width and height it wants, turns the smart cache on, and probably relies on that area being filled exactly. The filmstrip loads pictures by path and sets no placement at all. Both keep the whole-picture DrawImage call with an unchanged destination.

Contain and Cover are the same calculation with the roles swapped. Contain needs the largest rectangle with the picture's proportions inside the destination. Cover needs the largest rectangle with the destination's proportions inside the picture, which is the part to show. One helper, CenterInside, answers both: it takes the smaller of the two scales and centres the result in the bounds. For Cover I prefer choosing a source rectangle to drawing an oversized picture under a clip, because nothing is then painted outside the destination and there is no clip state to restore on the shared Graphics.

Take a picture of 400 by 200 in a destination of 100 by 100 at the origin. Today it is scaled by 0.25 across and 0.5 down, so it looks half as wide as it should. With Contain the scale is 0.25 both ways, and the picture lands at 0, 25 with a size of 100 by 50. With Cover the scale inside the picture is 2, so the source is the 200 by 200 square starting at 100, 0, and it fills the destination at 0.5 in both directions.

Very flat pictures need care. One of 1000 by 10 in an area of 20 by 20 gets a scale of 0.02 under Contain, which gives a height of 0.2. Rounded, that is zero, and creating the cache bitmap with a zero height throws. CenterInside therefore never returns less than one unit in either direction, so this picture becomes a line 20 wide and 1 high. For Cover the same floor means at least one source pixel is used.

That floor must not bring an empty destination to life. The existing check for a rounded width or height of zero or less stays ahead of the placement, so an area with nothing in it still draws nothing. Only after that check does Contain replace dst and recompute size, which means the cache bitmap is as small as the visible picture and the uncovered bands are left to whatever lies beneath the node.

The cache is reused whenever its size matches, and that alone cannot tell Stretch from Cover, since both fill the same area. Switching between them would otherwise keep showing the old pixels. The Fit setter therefore drops the cache and invalidates the node. Within one mode the size remains enough of a key for changes of the area, because on the cached path the cropped part is computed from the very size the bitmap is created with.

The drawing itself moves into one private method, DrawScaled, which sets the interpolation mode and picks the overload. The direct path calls it with dst, the cached path with a rectangle at the origin of the bitmap. The cached path used to pass an integer rectangle and now passes the same whole numbers as floats, which describes the same area. The final unscaled draw needs no attention, as it already reads its position from dst and so follows the centred rectangle.

A test should draw a 400 by 200 picture with distinct colours at its left edge, middle and right edge into a 100 by 100 area, with the smart cache off and on. Stretch should cover everything, Contain should leave the top and bottom quarters untouched, and Cover should fill the area without the edge colours. Two further cases are worth pinning down: changing Fit between two cached draws of the same size must change the result, and the 1000 by 10 picture must draw under Contain without throwing.

@@ -5,14 +5,27 @@
 namespace CalsaVel.RaldaVo.TextGen.CoreGraphics.NodeLibrary
 {
     /// <summary>
-    /// Draws an image into RectfDst (the whole node when that is empty). The image is given directly
-    /// or loaded from ImagePath; an auto-disposed image is disposed when it is replaced.
+    /// Draws an image into RectfDst (the whole node when that is empty), placed there as Fit says.
+    /// The image is given directly or loaded from ImagePath; an auto-disposed image is disposed
+    /// when it is replaced.
     /// </summary>
     public class ImageNode : CanvasNode
     {
         private Image image;
         private string imagePath;
         private Bitmap cache;
+        private FitMode fit;
+
+        /// <summary>
+        /// Stretch fills the destination and ignores the proportions of the image. Contain shows the
+        /// whole image centered in it. Cover fills it and trims the overhanging edges evenly.
+        /// </summary>
+        public enum FitMode
+        {
+            Stretch,
+            Contain,
+            Cover
+        }
 
         public ImageNode()
         {
@@ -55,6 +68,20 @@
 
         public RectangleF RectfDst { get; set; }
 
+        /// <summary>
+        /// How the image is placed when its proportions differ from the destination; Stretch by default.
+        /// </summary>
+        public FitMode Fit
+        {
+            get { return fit; }
+            set
+            {
+                fit = value;
+                DropCache();
+                Invalidate();
+            }
+        }
+
         private void DropCache()
         {
             if (cache != null)
@@ -62,6 +89,31 @@
                 cache.Dispose();
                 cache = null;
             }
+        }
+
+        /// <summary>
+        /// The largest rectangle with the given proportions that fits centered into bounds,
+        /// but never less than one unit wide or high.
+        /// </summary>
+        private static RectangleF CenterInside(SizeF proportions, RectangleF bounds)
+        {
+            float scale = Math.Min(bounds.Width / proportions.Width, bounds.Height / proportions.Height);
+            float width = Math.Max(1f, proportions.Width * scale);
+            float height = Math.Max(1f, proportions.Height * scale);
+            return new RectangleF(bounds.X + (bounds.Width - width) / 2f,
+                bounds.Y + (bounds.Height - height) / 2f, width, height);
+        }
+
+        private void DrawScaled(Graphics g, RectangleF dst)
+        {
+            g.InterpolationMode = InterpolationMode;
+            if (fit == FitMode.Cover)
+            {
+                RectangleF src = CenterInside(dst.Size, new RectangleF(PointF.Empty, image.Size));
+                g.DrawImage(image, dst, src, GraphicsUnit.Pixel);
+                return;
+            }
+            g.DrawImage(image, dst);
         }
 
         public override void OnDraw(GraphicsState gs)
@@ -76,10 +128,14 @@
             {
                 return;
             }
+            if (fit == FitMode.Contain)
+            {
+                dst = CenterInside(image.Size, dst);
+                size = Size.Round(dst.Size);
+            }
             if (!EnableSmartCache)
             {
-                gs.Graphics.InterpolationMode = InterpolationMode;
-                gs.Graphics.DrawImage(image, dst);
+                DrawScaled(gs.Graphics, dst);
                 return;
             }
             if (cache == null || cache.Size != size)
@@ -88,8 +144,7 @@
                 cache = new Bitmap(size.Width, size.Height);
                 using (Graphics g = Graphics.FromImage(cache))
                 {
-                    g.InterpolationMode = InterpolationMode;
-                    g.DrawImage(image, new Rectangle(Point.Empty, size));
+                    DrawScaled(g, new RectangleF(PointF.Empty, size));
                 }
             }
             gs.Graphics.DrawImageUnscaled(cache, (int)Math.Round(dst.X), (int)Math.Round(dst.Y));
